Saving overwrites the existing save in place, so the old file is emptied before the new one is written. If the write then fails or the game dies partway, the player loses both. Manual saves, autosaves and the profile should all keep the previous file until its replacement is fully written. A write that fails while being finished should count as failed and go to the existing second attempt, which must not be blocked by the first. Clearing saves should also remove anything an interrupted write left behind. File names, format and the existing calls stay as they are.

The weakness is in how the files are opened. SaveOnMainThread, the worker in Save, and SaveProfile all call File.Open with FileMode.Create on the real file name and only then hand the stream to the protobuf Serializer. FileMode.Create empties an existing file at once, and the comment in SaveOnMainThread says as much. From that moment until the stream is closed, the player's last good save no longer exists, and nothing has yet proved that the new one can be written.

Serialization has a real way to fail here. The snapshot holds the live settlement, expedition and river lists by reference, and Save serializes them on a BackgroundWorker while the game may go on running. If one of those lists changes while it is being enumerated, the serializer can throw halfway through. A full disk or a killed process has the same effect: a file with the right name and a fragment inside.

The existing second attempt does not rescue this. When the first attempt throws, the code sets mainSave to false and asks FindForcefullyPath for a folder, but the first stream is still open. File.Open with only a path and a mode shares the file with nobody, so if the folder found is the active one, the second open hits the file our own first attempt is holding and throws an IOException, which the empty catch swallows. If the folder is a different one, the variable s is overwritten and the first stream is never closed explicitly.

There is a smaller hole at the end. The final s.Close() sits outside both try blocks, yet closing a file stream can still push buffered bytes to disk and can therefore fail. In SaveOnMainThread that exception would escape to the caller and skip the line that resets managerBusy, so the manager would look busy from then on. Finishing the file has to be part of the attempt, so that a failure there leads to the retry like any other.

I want one routine that writes a complete file under a temporary name beside the target, closes it, and only then puts it in place of the target. I call it WriteFile, generic over the data so that both SaveStructure and PlayerProfile go through it. Because the temporary name is the target plus a suffix, it is always in the same folder, and the swap is a rename and not a second copy. When the target exists I use File.Replace, which insists on an existing destination; otherwise I use File.Move.

One alternative is to serialize into a MemoryStream first and write the bytes afterwards. That covers a serializer exception, but the real file would still be emptied before the bytes arrive, so a full disk or a crash would still cost the old save. Another is to delete the old file and rename the new one. That leaves a short gap with no save under its proper name, which File.Replace is meant to avoid. Keeping a permanent backup copy would need loading and clearing rules of its own, and it is more than the problem asks for.

Putting this into the present code twice would be a poor start, because SaveOnMainThread and Save carry the same snapshot code and the same two-attempt write. I move the snapshot into CreateSnapshot and the two attempts into WriteSave, and both public methods call them. Save still builds the snapshot on the caller's thread and writes on the worker, and SaveOnMainThread still writes before it returns. The fields, their order and SAVE_VERSION are the same, so the bytes in a finished save follow the same format as today.

Take SaveOnMainThread(true) with a good autosave on disk and a serializer that throws partway. Under the present lines, "autosave" is emptied by the open, holds at most a fragment after the exception, and the retry in the same folder fails on the handle that is still open. Under the new lines, the fragment goes into "autosave.tmp", the stream is closed, the temporary file is deleted, and the retry starts on a free name. If that fails as well, "autosave" still holds the previous turn in full.

Take SaveOnMainThread(false) with no earlier save in the folder. Today "gs" is created directly. With the change, "gs.tmp" is written and closed, File.Exists returns false for "gs", and File.Move gives the file its proper name. The folder ends up with the same single file. If the process dies before the move, only "gs.tmp" is there, and no half-written file is offered as a save.

The cleanup needs some care. Suppose two writers meet, with SaveOnMainThread called while a worker is still writing the same file. The second one fails to open the temporary file, and it must not delete it, since on some platforms that would remove the file the first writer is still filling. So I open the stream before the try block whose catch does the deleting: only a writer that actually got the file may remove it. The delete could itself throw and hide the first exception, which does no harm because WriteSave and SaveProfile catch everything.

SaveProfile benefits in the same way. It creates the folder if needed, builds the path and returns true or false, and all of that stays. Only the open, serialize and close steps go to WriteFile, so its own stream variable and the last closing check have no purpose any more. A false result now also means the earlier profile file is still intact, where today it may already have been emptied.

An interrupted process cannot clean up after itself, so a stray temporary file can remain. The next save of the same kind overwrites it, because it is opened with FileMode.Create. ClearSave should remove it too, and I place those deletes after the existing two. A leftover that cannot be deleted then never stops a real save from being removed, and ClearSave(true) leaves the main save and its leftover alone. The pause menu uses that form, and for a missing leftover File.Delete does nothing.

There are limits worth stating. Closing a stream hands the data to the operating system, which is not the same as forcing it onto the disk, so a power cut at the wrong moment is less dangerous than before but not fully covered. File.Replace also has to be checked on every platform the game ships for: if it were unsupported somewhere, overwriting an existing save there would fail while a first save would succeed. FindForcefullyPath stays outside the try block as it is now, so anything it throws travels the same way as today.

Tests should pin down the outcome on disk. After a normal save over an existing one, the file should deserialize to the new data and no ".tmp" file should remain. With a save whose serialization throws, the old file should be byte for byte what it was, and Busy should be false after SaveOnMainThread returns. SaveProfile with an object that cannot be serialized should return false and keep the old profile. Finally, ClearSave(true) with both leftovers present should remove "autosave" and "autosave.tmp" and keep "gs" and "gs.tmp".

@@ -122,6 +122,12 @@
 	public static string profileSaveName = "profile";
 	
 	/// <summary>
+	/// Added to the name of a file while it is being written. A file that still has it is
+	/// unfinished and is never loaded.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	
+	/// <summary>
 	/// Read once, when the class is first initialized; later changes to Unity's paths are not seen.
 	/// </summary>
 	public static string persistentPath = Application.persistentDataPath;
@@ -146,10 +152,21 @@
 	
 	/// <summary>
 	/// Builds the same snapshot as Save but writes the file on the calling thread before returning.
+	/// </summary>
+	public static void SaveOnMainThread(bool autoSave)
+	{
+		SaveStructure save = CreateSnapshot();
+		
+		managerBusy = true;
+		WriteSave(save, autoSave);
+		managerBusy = false;
+	}
+	
+	/// <summary>
 	/// Settlements, expeditions, rivers and difficultySettings are the live lists, assigned by
 	/// reference; only the hex list is new.
 	/// </summary>
-	public static void SaveOnMainThread(bool autoSave)
+	private static SaveStructure CreateSnapshot()
 	{
 		SaveStructure save = new SaveStructure();
 		HoneyFramework.World world = HoneyFramework.World.GetInstance();
@@ -181,25 +198,27 @@
 		save.EntityID = EntityID.NEXT_ID;
 		save.saveVersion = SAVE_VERSION;
 		
-		managerBusy = true;
-		
-		Stream s = null;
+		return save;
+	}
+	
+	/// <summary>
+	/// Writes the snapshot on the calling thread, which is the worker's thread for Save. An
+	/// existing save is kept when both attempts fail.
+	/// </summary>
+	private static void WriteSave(SaveStructure save, bool autoSave)
+	{
+		string fileName = autoSave ? autosaveName : saveName;
 		bool mainSave = true;
 		try
 		{
-			// FileMode.Create truncates an existing file of the same name before the write.
-			if( autoSave )
-				s = File.Open(GetPath(autosaveName), FileMode.Create);
-			else
-				s = File.Open(GetPath(saveName), FileMode.Create);
-			Serializer.Serialize<SaveStructure>(s, save);
+			WriteFile<SaveStructure>(GetPath(fileName), save);
 		}
 		catch (Exception)
 		{
 			mainSave = false;
 		}
 		
-		// If opening or serializing to the active path throws, the save is retried in the profile
+		// If any step of writing to the active path throws, the save is retried in the profile
 		// folder FindForcefullyPath finds. When it finds none, the path is empty and Path.Combine
 		// yields the bare file name. A second failure is ignored.
 		if (!mainSave)
@@ -207,21 +226,44 @@
 			string path = FindForcefullyPath(GetActiveProfileID());
 			try
 			{
-				if (autoSave)
-					s = File.Open(Path.Combine(path, autosaveName), FileMode.Create);
-				else
-					s = File.Open(Path.Combine(path, saveName), FileMode.Create);
-				Serializer.Serialize<SaveStructure>(s, save);
+				WriteFile<SaveStructure>(Path.Combine(path, fileName), save);
 			}
 			catch (Exception)
 			{
 			}
 		}
-		
-		if (s != null)
-			s.Close();
-		
-		managerBusy = false;
+	}
+	
+	/// <summary>
+	/// Writes the data to a temporary file in the same folder and puts it in place of the target
+	/// only once it is complete and closed. When anything throws, the target is left as it was and
+	/// the exception goes to the caller.
+	/// </summary>
+	private static void WriteFile<T>(string path, T data)
+	{
+		string tempPath = path + TEMP_SUFFIX;
+		
+		// Opened before the try block, so a writer that could not get the temporary file does not
+		// delete it while another one is still filling it.
+		Stream s = File.Open(tempPath, FileMode.Create);
+		try
+		{
+			using (s)
+			{
+				Serializer.Serialize<T>(s, data);
+			}
+			
+			// File.Replace needs an existing target, so the first write is a plain move.
+			if (File.Exists(path))
+				File.Replace(tempPath, path, null, true);
+			else
+				File.Move(tempPath, path);
+		}
+		catch (Exception)
+		{
+			File.Delete(tempPath);
+			throw;
+		}
 	}
 	
 	public static void Save()
@@ -235,33 +277,7 @@
 	/// </summary>
 	public static void Save(bool autoSave)
 	{
-		SaveStructure save = new SaveStructure();
-		HoneyFramework.World world = HoneyFramework.World.GetInstance();
-		save.hexes = new List<HoneyFramework.Hex>();
-		
-		foreach (KeyValuePair<HoneyFramework.Vector3i, HoneyFramework.Hex> h in world.hexes)
-		{
-			if (h.Value.terrainType == null)
-			{
-				Debug.LogError("No terrain type for " + h.Value.position);
-			}
-			save.hexes.Add(h.Value);
-		}
-		save.riverData = world.riversStart;
-		
-		save.settlements = Settlement.settlements;
-		save.expeditions = Expedition.expeditions;
-		save.player = Player.GetInstance();
-		
-		save.difficulty = Gameplay.GetInstance().difficulty;
-		save.villageFocus = Gameplay.GetInstance().villageFocus;
-		save.worldSize = Gameplay.GetInstance().worldSize;
-		save.turnNumber = Gameplay.GetInstance().turnNumber;
-		save.difficultySettings = Gameplay.GetInstance().difficultySettings;
-
-		save.uniqueCharacterID = Character.UniqueCharacerIDBase;
-		save.EntityID = EntityID.NEXT_ID;
-		save.saveVersion = SAVE_VERSION;
+		SaveStructure save = CreateSnapshot();
 		
 		managerBusy = true;
 		
@@ -270,39 +286,7 @@
 					{ managerBusy = false; };
 		worker.DoWork += (object o, DoWorkEventArgs args) =>
 					{ 
-						Stream s = null;
-						bool mainSave = true;
-						try
-						{
-							if( autoSave )
-								s = File.Open(GetPath(autosaveName), FileMode.Create);
-							else
-								s = File.Open(GetPath(saveName), FileMode.Create);
-							Serializer.Serialize<SaveStructure>(s, save);
-						}
-						catch (Exception)
-						{
-							mainSave = false;
-						}
-						
-						if (!mainSave)
-						{	
-							string path = FindForcefullyPath(GetActiveProfileID());
-							try
-							{
-								if (autoSave)
-									s = File.Open(Path.Combine(path, autosaveName), FileMode.Create);
-								else
-									s = File.Open(Path.Combine(path, saveName), FileMode.Create);
-								Serializer.Serialize<SaveStructure>(s, save);
-							}
-							catch (Exception)
-							{
-							}
-						}
-						
-						if (s != null)
-							s.Close();
+						WriteSave(save, autoSave);
 					};
 		worker.RunWorkerAsync();
 	}
@@ -402,7 +386,6 @@
 
 	public static bool SaveProfile( PlayerProfile pp, string path)
 	{
-		Stream s = null;
 		bool result = true;
 		try
 		{
@@ -413,18 +396,13 @@
 			}
 
 			path = Path.Combine( path, profileSaveName);
-			s = File.Open( path, FileMode.Create);
-			Serializer.Serialize<PlayerProfile>( s, pp);
-			s.Close();
+			WriteFile<PlayerProfile>( path, pp);
 		}
 		catch
 		{
 			result = false;
 		}
 		
-		if (s != null)
-			s.Close();
-
 		return result;
 	}
 	
@@ -591,6 +569,12 @@
 			if(!onlyAutosave)
 				File.Delete(GetPath(saveName));
 			File.Delete(GetPath(autosaveName));
+			
+			// An interrupted write leaves its temporary file behind. These go last, so that failing
+			// to remove one cannot keep a real save from being deleted.
+			if(!onlyAutosave)
+				File.Delete(GetPath(saveName) + TEMP_SUFFIX);
+			File.Delete(GetPath(autosaveName) + TEMP_SUFFIX);
 		}
 		catch
 		{
